In the add-recoup popup, confirming and cancelling each carry their own copy of the same ending: record the outcome, check whether a close is already under way, then close. Anyone adjusting how the popup shuts has to find and match both copies, and a miss would let the two paths drift apart. Keep that ending in one place, with no change in behaviour for users or callers.

The confirm path stores SelectedSuite, TimeValue and CommentText, sets IsOkResult to true, and then, only if _closing is false, sets _closing and awaits CloseAsync. The cancel path sets IsOkResult to false and repeats that guard word for word. The only real difference between the two endings is the boolean. The guard is what keeps CloseAsync from being called a second time, so it is an unfortunate thing to hold in two copies: a later fix to one of them would leave the other behaving differently.

I want one private method, FinishAsync, that takes the outcome, writes IsOkResult and performs the guarded close. I could share only the guard and leave each handler to assign IsOkResult itself, but both endings are the same pair of steps, and passing the outcome in makes it impossible to close through this route without stating one. I leave the assignments of the suite, time and comment in the confirm path, because cancelling has no use for them. Calling the cancel handler from the confirm path would be wrong, since it would overwrite the result with false.

Order matters in one respect. Today IsOkResult is written before _closing is consulted, so a cancel that arrives while a confirmed close is pending still turns the result to false. That is arguably questionable, but changing it would be a decision about behaviour and not a simplification, so FinishAsync writes the outcome first and checks the guard afterwards, and its comment says so. The caller in the main page reads popup.IsOkResult, so that property keeps its name and its meaning.

Take a confirm with suite 3 and time 45 while _closing is false. Under the present lines SelectedSuite is 3, TimeValue is 45, IsOkResult becomes true, _closing becomes true and CloseAsync is called once; with FinishAsync(true) the values and the single call are identical. If a cancel follows before the popup is gone, the present lines set IsOkResult to false and skip CloseAsync because _closing is true. FinishAsync(false) does the same: it assigns false and returns early.

Both handlers await the method inside the delegate they already pass to Global.Safe, so an exception from CloseAsync still surfaces in that delegate, and whatever Global.Safe does with it should be unaffected. I spell out the full name of the Task type so that nothing depends on which namespaces are imported. A test, if the popup can be hosted in one, should pin down that confirming gives true, cancelling gives false, and a second request during a pending close updates the result without calling CloseAsync again. It should also check that cancelling leaves the suite, time and comment properties untouched.

@@ -161,12 +161,7 @@
                     SelectedSuite = int.Parse(cbSuite.Items[cbSuite.SelectedIndex]);
                     TimeValue = time;
                     CommentText = tbComment.Text ?? string.Empty;
-                    IsOkResult = true;
-                    if (!_closing)
-                    {
-                        _closing = true;
-                        await CloseAsync();
-                    }
+                    await FinishAsync(true);
                 }
                 else
                 {
@@ -184,13 +179,21 @@
         {
             Global.Safe(GetType().Name, async () =>
             {
-                IsOkResult = false;
-                if (!_closing)
-                {
-                    _closing = true;
-                    await CloseAsync();
-                }
+                await FinishAsync(false);
               });
+        }
+
+        // Shared ending of OK and Cancel: records the outcome and closes the popup only once.
+        // The outcome is written even when a close is already under way.
+        private async System.Threading.Tasks.Task FinishAsync(bool isOk)
+        {
+            IsOkResult = isOk;
+
+            if (_closing)
+                return;
+
+            _closing = true;
+            await CloseAsync();
         }
     }
 }
